Once a job has been handed to the logic executor it cannot be called back. If the reason for it disappears before its time or turn comes, it still runs, and a reset even runs it early. Callers need a way to withdraw a job they added earlier, whether it is still queued or already scheduled, and also from inside another job that is running. A withdrawn job must not run afterwards, including during a reset, and a job with both a time and a turn loses every run still to come. Withdrawing an unknown job does nothing, and adding the same job again later must work normally.

The executor takes a job through AddJob, parks it in m_PendingJobs, and files it into m_FrameJobs or m_TurnJobs on the next UpdateFrame or Reset. From then on there are only two ways out of those lists: the job becomes due and UpdateFrame executes it, or Reset executes it regardless of its key. Nothing along that path asks whether the job is still wanted, so a caller who changes its mind has to build a guard into the job's own Execute. That is awkward for one-shot jobs, because the decision to drop one usually belongs to whoever scheduled it.

The obvious approach is to find the job in the lists and take it out on the spot. The present loops make that unsafe. UpdateFrame calls Execute on the head entry and only afterwards calls RemoveAt(0), relying on the head still being the job that just ran. If a running job withdrew itself and its entry vanished immediately, that RemoveAt(0) would throw away the next job instead, or hit an empty list. Reset has a similar problem: it walks both lists with foreach while executing, and removing an entry in the middle of that walk would disturb the enumeration.

I could move the removal in UpdateFrame ahead of Execute, but that changes something unrelated. Today, if Execute throws, the entry is still at the head and is tried again on the next update. Removing first would silently drop it. I want that to stay as it is, so withdrawal should leave the shape of the lists alone and merely mark what must no longer run.

Where the mark lives matters. A set of withdrawn jobs kept beside the lists looks small, but it identifies the job object rather than a particular scheduling of it. If a caller withdraws a job and then adds the same object again, the set cannot tell the stale entry from the fresh one: either both run or neither does. So I give each AddJob call its own small private object, ScheduledJob, which holds the job and an IsCancelled flag. Adding the job again makes a new object with a clear flag, while the old one stays marked.

That object also suits a job implementing both interfaces. The existing filing code puts such a job in both lists, and it runs once from each. With one ScheduledJob shared by the two lists, a single mark covers both. If the frame run has already happened and the turn run has not, CancelJob still finds the object through m_TurnJobs and stops the remaining run. ScheduledJob keeps the frame and turn views of the job as typed fields, so Execute is still called through the same interface as before, and the filing checks become null checks in place of type tests with casts.

Take a frame job with ExecutionGameTime 5.0, added when the game time is 3.0, whose purpose disappears at 4.0. Under the present lines it sits in m_FrameJobs, and the first UpdateFrame with GameTime at 5.0 or later executes it. If Reset comes at 4.5 instead, it executes there, half a second early. With the new lines, a CancelJob call at 4.0 sets the flag. The update at 5.0 sees the due entry, skips Execute and removes it, while a Reset at 4.5 passes over it and clears the list. Neither path runs it.

Now take two turn jobs, A for turn 3 and B for turn 4, with CurrentTurn at 4 and A withdrawing B from inside its Execute. Today both run in that pass, as A has no means of stopping B. With the mark, A runs, B's flag is set while A's entry is still at the head, and RemoveAt(0) removes A as it should. The loop then reaches B, skips it and removes it. If A withdraws itself instead, its own flag is set, its entry is removed as usual, and B runs. The same reasoning holds inside Reset, since setting a flag does not modify the list being walked.

CancelJob has to look in three places: the pending queue and both sorted lists. The queue matters because a job added and withdrawn between two updates has not been filed yet. Its ScheduledJob is still filed normally and carries the flag along, so I need no extra check while filing. CancelJob matches by reference, which fits an interface-typed job, and marks every match, so a job added twice loses both schedulings. A job that was never added, or has already finished, matches nothing that could still run, and the call has no effect.

I considered returning whether something was withdrawn, but the answer would mislead at exactly the awkward moments. During Reset, entries that have already run remain in the lists until Clear, and a running frame job is still at the head, so a plain match would report success for work already done. A void method promises only what it keeps: no run starts for that scheduling after the call. The cost of marking is that a withdrawn entry remains in its list until its key comes due or Reset happens, which is minor for one-shot jobs.

Callers that only add jobs notice nothing. AddJob keeps its signature and its ArgumentException, and the filing keys still come from ExecutionGameTime and ExecutionGameTurn at the same moment. LogicMain holds the executor privately and passes jobs on to AddJob, so game code will probably want a matching forwarder there; that is a separate step. One thing to check is that BBSortedList allows a second foreach over the same list while one is active, because withdrawing from within a Reset does that. The comments describing Reset and the head removal also need to account for skipped jobs.

Tests should pin down withdrawal before filing, withdrawal after filing, and withdrawal followed by Reset, each with no execution. They should also cover a running job withdrawing itself and withdrawing the next due job, checking that a third job still runs. A job implementing both interfaces should lose its turn run when withdrawn after its frame run. Finally, a job that is withdrawn and added again should run exactly once.

@@ -3,7 +3,8 @@
  * queue into two lists sorted by key, then runs, in key order, each frame job whose time is not
  * after LogicMain.GameTime and each turn job whose turn is not after LogicMain.CurrentTurn,
  * removing each job once it has run. Reset empties both lists by running all their jobs whatever
- * their key, then files the queue.
+ * their key, then files the queue. CancelJob marks a job that was added earlier; a marked job is
+ * skipped wherever it would have run.
  */
 using System;
 using SharedBaseLib.Core;
@@ -13,23 +14,41 @@
     public class LogicExecutor
     {
         /// <summary>
+        /// One AddJob call. Both lists share it, so one mark stops every run still to come.
+        /// </summary>
+        private class ScheduledJob
+        {
+            public readonly ILogicExecutorJob Job;
+            public readonly ILogicExecutorFrameJob FrameJob;
+            public readonly ILogicExecutorTurnJob TurnJob;
+            public bool IsCancelled;
+
+            public ScheduledJob(ILogicExecutorJob _job)
+            {
+                Job = _job;
+                FrameJob = _job as ILogicExecutorFrameJob;
+                TurnJob = _job as ILogicExecutorTurnJob;
+            }
+        }
+
+        /// <summary>
         /// Keyed by execution game time, in ascending order.
         /// </summary>
-        private readonly BBSortedList<float, ILogicExecutorFrameJob> m_FrameJobs =
-            new BBSortedList<float, ILogicExecutorFrameJob>((_a, _b) => _a.CompareTo(_b));
+        private readonly BBSortedList<float, ScheduledJob> m_FrameJobs =
+            new BBSortedList<float, ScheduledJob>((_a, _b) => _a.CompareTo(_b));
 
         /// <summary>
         /// Keyed by execution turn, in ascending order.
         /// </summary>
-        private readonly BBSortedList<int, ILogicExecutorTurnJob> m_TurnJobs =
-            new BBSortedList<int, ILogicExecutorTurnJob>((_a, _b) => _a.CompareTo(_b));
+        private readonly BBSortedList<int, ScheduledJob> m_TurnJobs =
+            new BBSortedList<int, ScheduledJob>((_a, _b) => _a.CompareTo(_b));
 
         /// <summary>
         /// Jobs wait here until the next UpdateFrame or Reset, so a job added while jobs are
         /// running is not run in that same pass.
         /// </summary>
-        private readonly BBList<ILogicExecutorJob> m_PendingJobs =
-            new BBList<ILogicExecutorJob>();
+        private readonly BBList<ScheduledJob> m_PendingJobs =
+            new BBList<ScheduledJob>();
 
         public void AddJob(ILogicExecutorJob _job)
         {
@@ -37,18 +56,39 @@
             if (!(_job is ILogicExecutorFrameJob) && !(_job is ILogicExecutorTurnJob))
                 throw new ArgumentException("Can only handle jobs implementing ILogicExecutorFrameJob or ILogicExecutorTurnJob");
 
-            m_PendingJobs.Add(_job);
+            m_PendingJobs.Add(new ScheduledJob(_job));
+        }
+
+        /// <summary>
+        /// Withdraws every earlier AddJob of this job. Entries are only marked, never removed here,
+        /// so a running job may call this, even for itself.
+        /// </summary>
+        public void CancelJob(ILogicExecutorJob _job)
+        {
+            foreach (var entry in m_PendingJobs)
+                if (entry.Job == _job)
+                    entry.IsCancelled = true;
+
+            foreach (var entry in m_FrameJobs)
+                if (entry.Value.Job == _job)
+                    entry.Value.IsCancelled = true;
+
+            foreach (var entry in m_TurnJobs)
+                if (entry.Value.Job == _job)
+                    entry.Value.IsCancelled = true;
         }
 
         public void Reset()
         {
             // The remaining jobs run immediately, even those not yet due, before the lists are
-            // cleared.
+            // cleared. Cancelled jobs are skipped.
             foreach (var entry in m_FrameJobs)
-                entry.Value.Execute();
+                if (!entry.Value.IsCancelled)
+                    entry.Value.FrameJob.Execute();
 
             foreach (var entry in m_TurnJobs)
-                entry.Value.Execute();
+                if (!entry.Value.IsCancelled)
+                    entry.Value.TurnJob.Execute();
 
             m_FrameJobs.Clear();
             m_TurnJobs.Clear();
@@ -56,13 +96,13 @@
             // always add back pending jobs, if any
             foreach (var entry in m_PendingJobs)
             {
-                if (entry is ILogicExecutorFrameJob)
+                if (entry.FrameJob != null)
                 {
-                    m_FrameJobs.Add(((ILogicExecutorFrameJob)entry).ExecutionGameTime, (ILogicExecutorFrameJob)entry);
+                    m_FrameJobs.Add(entry.FrameJob.ExecutionGameTime, entry);
                 }
-                if (entry is ILogicExecutorTurnJob)
+                if (entry.TurnJob != null)
                 {
-                    m_TurnJobs.Add(((ILogicExecutorTurnJob)entry).ExecutionGameTurn, (ILogicExecutorTurnJob)entry);
+                    m_TurnJobs.Add(entry.TurnJob.ExecutionGameTurn, entry);
                 }
             }
             m_PendingJobs.Clear();
@@ -72,11 +112,11 @@
         {
             foreach (var pendingEntry in m_PendingJobs)
             {
-                if (pendingEntry is ILogicExecutorFrameJob)
-                    m_FrameJobs.Add(((ILogicExecutorFrameJob)pendingEntry).ExecutionGameTime, (ILogicExecutorFrameJob)pendingEntry);
+                if (pendingEntry.FrameJob != null)
+                    m_FrameJobs.Add(pendingEntry.FrameJob.ExecutionGameTime, pendingEntry);
 
-                if (pendingEntry is ILogicExecutorTurnJob)
-                    m_TurnJobs.Add(((ILogicExecutorTurnJob)pendingEntry).ExecutionGameTurn, (ILogicExecutorTurnJob)pendingEntry);
+                if (pendingEntry.TurnJob != null)
+                    m_TurnJobs.Add(pendingEntry.TurnJob.ExecutionGameTurn, pendingEntry);
             }
             m_PendingJobs.Clear();
 
@@ -88,9 +128,10 @@
                 if (nextEntry.Key > LogicMain.GameTime)
                     break;
 
-                nextEntry.Value.Execute();
+                if (!nextEntry.Value.IsCancelled)
+                    nextEntry.Value.FrameJob.Execute();
                 // The entry is removed only after Execute returns, so the list head is still the
-                // job that just ran.
+                // job that just ran or was skipped.
                 m_FrameJobs.RemoveAt(0);
             }
 
@@ -101,7 +142,8 @@
                 if (nextEntry.Key > LogicMain.CurrentTurn)
                     break;
 
-                nextEntry.Value.Execute();
+                if (!nextEntry.Value.IsCancelled)
+                    nextEntry.Value.TurnJob.Execute();
                 m_TurnJobs.RemoveAt(0);
             }
         }
